Paging through statement items can skip rows or show the same row twice. Both the joined list and the bare list order only by the caller's sort string, or by the default sorting when none is given. Bank statements often have many items with the same account date, transaction date or amount. The database may break those ties differently for each page query, so one row can land on two pages while another lands on none. Every page must be a consistent slice of one fixed order, and the total from the count query must match what the pages can reach.

Both public list methods sort and then page in the same way. GetListWithNavigationPropertiesAsync calls OrderBy with either the caller's string or StatementItemConsts.GetDefaultSorting(true), then applies PageBy(skipCount, maxResultCount). GetListAsync does the same on the bare entity with GetDefaultSorting(false). The comment above the PageBy call says sorting must come first so that pages are stable between calls. Sorting first is necessary, but it is not enough.

PageBy becomes an OFFSET/FETCH (or an equivalent) on an ORDER BY. If that ORDER BY does not decide the position of every row, the database may return tied rows in any order. Nothing requires it to use the same order for the next query with a different offset. Each page is a separate query, and the plan, parallelism or data pages read can differ between them.

Statement items tie very often. One statement can hold dozens of rows with the same account date, and it is common to sort by date, by debit amount, or by a summary that repeats. So the problem is not a corner case. A user who pages through a busy day can miss a transaction, which matters for a financial list.

Here is a concrete case. Three items A, B and C share account date 2024-03-01, and the caller sorts by "StatementItem.AccountDate desc" with maxResultCount 2. The first page (skipCount 0) may return A and B. The second page (skipCount 2) asks for the third row under an order that is only fixed up to the date. The database may return A again, and C is never shown. GetCountAsync still reports 3, so the screen claims three rows and shows A twice.

The fix is to make the order total by always adding a final key that is unique per item, which is the item's Id. With the same input, the order becomes AccountDate descending, then Id ascending. If the Ids sort as A < B < C, the first page is A and B and the second page is C, on every run. The caller's chosen order stays the primary order. Only rows that tie on every key the caller named are now ordered, by Id.

I apply the key as a typed ThenBy on the ordered queryable, not by appending ", StatementItem.Id" or ", Id" to the dynamic string. String gluing would depend on each shape's member path and on what GetDefaultSorting returns, and it would break on a caller string that ends in a way I do not expect. OrderBy from System.Linq.Dynamic.Core already returns an IOrderedQueryable of the element type, so a Queryable.ThenBy with a lambda chains onto it. The compiler checks that lambda against the actual shape. For the joined rows the key is e.StatementItem.Id, and for the bare entity it is e.Id.

Changing StatementItemConsts.GetDefaultSorting would not be enough. It only covers a blank sorting, while a caller-supplied string is just as likely to tie. That type also probably serves other code, and I want this fix to stay in the repository.

I put the sort step in two protected virtual ApplySorting overloads, one per element type, next to the list method that uses each. This matches how the file already handles filtering: two ApplyFilter overloads chosen by the query's element type, both virtual so a derived repository can adjust them. Each overload keeps the blank check and the true/false argument to GetDefaultSorting that the list methods pass today, so the primary ordering does not change. Each list method then assigns the result of ApplySorting to query before PageBy.

The comments have to follow the code. The comment in the joined list about the sort string and the default now also says the Id is the last key. The PageBy comment now says the order must leave no ties, and its example of skipCount 20 with maxResultCount 10 yielding rows 21 to 30 is still correct. The doc summaries of both list methods gain a sentence on the tie-break. The file header, which says each query is sorted and paged, now says the sort has a unique final key. The comment in GetListAsync stays true: a caller's string still resolves against StatementItem itself.

Edge cases. If a caller's sort already ends with the Id, the extra key repeats it and does nothing. If the sort string is invalid for the shape, OrderBy still throws as it does today, because the string is parsed the same way before ThenBy is reached. If sorting is null or whitespace, the default is used exactly as before, with the Id after it. GetWithNavigationPropertiesAsync filters by Id and takes the first match, so it is unaffected. GetCountAsync has no ordering and stays as it is, but its total now lines up with what the pages can actually reach.

One change is visible to callers: rows that tie on the requested keys now come back in ascending Id order, where before the order among them was unspecified. Nobody could rely on the old order among ties, so this narrows behaviour rather than changing it. Rows that differ on the requested keys keep their positions.

Row Ids are Guids, so "ascending" follows the database's uniqueidentifier comparison rather than a readable order. That does not matter here: the only goal is that the order is total and the same on every query. ABP's sequential Guid generation probably makes it roughly follow insertion order anyway.

I leave the joins and filters alone. The ThenBy runs on the joined projection after the left outer joins, and each item produces exactly one row there, because both joins match on the target's Id. So the Id is unique in the joined shape as well.

A test should seed several items with identical AccountDate, and ideally identical amounts too. It should request them one row at a time, with maxResultCount 1 and skipCount 0, 1 and 2. It should then assert that the Ids returned are all distinct and together equal the seeded set, both through GetListWithNavigationPropertiesAsync with a tying sort string and through GetListAsync with the default sorting. A second check should confirm that a caller sort on a non-tying column still decides the primary order, so the tie-break never overrides it.

@@ -1,8 +1,9 @@
 /*
  * Queries statement items from the database through Entity Framework Core. It serves them either
  * as bare entities or joined with their statement and payment method. Every public query builds a
- * base queryable, narrows it with one of the two ApplyFilter overloads, and then sorts and pages
- * it or counts it. The joined and bare filter overloads apply the same conditions, except that
+ * base queryable, narrows it with one of the two ApplyFilter overloads, and then sorts it with the
+ * item's Id as a final tie-breaking key and pages it, or counts it. The joined and bare filter
+ * overloads apply the same conditions, except that
  * only the joined one can restrict by statement. The base repository supplies the DbSet and
  * DbContext, so nothing is executed until a terminal call such as ToListAsync or LongCountAsync.
  */
@@ -46,6 +47,8 @@
     /// <summary>
     /// Returns one page of joined rows. Filters left null, or blank strings, add no condition. With
     /// the defaults of skipCount 0 and maxResultCount int.MaxValue, every matching row comes back.
+    /// Rows that tie on the requested sorting are ordered by the item's Id, so consecutive pages
+    /// neither repeat nor skip rows.
     /// </summary>
     public async Task<List<StatementItemWithNavigationProperties>> GetListWithNavigationPropertiesAsync(
         string filterText = null,
@@ -79,12 +82,28 @@
         // Sorting is a dynamic LINQ string resolved against StatementItemWithNavigationProperties.
         // A caller's sort string must therefore name members of that shape. When it is blank, the
         // default sorting is requested with true, and GetListAsync requests it with false for the
-        // bare entity.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? StatementItemConsts.GetDefaultSorting(true) : sorting);
-        // PageBy skips skipCount rows and takes maxResultCount rows. Sorting must come first so
-        // that pages are stable between calls. For example, skipCount 20 with maxResultCount 10
-        // yields rows 21 to 30 of the ordered result.
+        // bare entity. Either way the item's Id is appended as a final key, so the order is total.
+        query = ApplySorting(query, sorting);
+        // PageBy skips skipCount rows and takes maxResultCount rows. Sorting must come first, and
+        // must leave no ties, so that pages are stable between calls. For example, skipCount 20
+        // with maxResultCount 10 yields rows 21 to 30 of the ordered result.
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Orders the joined query by the caller's sorting, or by the default sorting when it is
+    /// blank, and then by the item's Id. Without that last key, rows that tie on every requested
+    /// key, such as several items booked on the same account date, come back in whatever order
+    /// the database chooses, and that order may differ between the queries behind two pages, so
+    /// a row can appear on both pages while another appears on neither.
+    /// </summary>
+    protected virtual IQueryable<StatementItemWithNavigationProperties> ApplySorting(
+        IQueryable<StatementItemWithNavigationProperties> query,
+        string sorting)
+    {
+        return query
+            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? StatementItemConsts.GetDefaultSorting(true) : sorting)
+            .ThenBy(e => e.StatementItem.Id);
     }
 
     /// <summary>
@@ -163,7 +182,8 @@
 
     /// <summary>
     /// Returns bare StatementItem entities without joins and has no statementId parameter. The bare
-    /// ApplyFilter overload is used, and no related entities are loaded.
+    /// ApplyFilter overload is used, and no related entities are loaded. Items that tie on the
+    /// requested sorting are ordered by their Id, so consecutive pages neither repeat nor skip items.
     /// </summary>
     public async Task<List<StatementItem>> GetListAsync(
         string filterText = null,
@@ -193,9 +213,24 @@
         // overload, because overloads are resolved by the query's element type.
         var query = ApplyFilter(await GetQueryableAsync(), filterText, accountDateMin, accountDateMax, transactionDateMin, transactionDateMax, transactionMethodId, voucherCategoryId, voucherId, voucherNumber, transactionNumber, summary, debitAmountMin, debitAmountMax, creditAmountMin, creditAmountMax, balanceMin, balanceMax, transactionOperatorId);
         // With a caller-supplied string, sorting resolves against StatementItem itself, so member
-        // paths valid for the joined list may not apply here.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? StatementItemConsts.GetDefaultSorting(false) : sorting);
+        // paths valid for the joined list may not apply here. The Id is appended as a final key.
+        query = ApplySorting(query, sorting);
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Orders bare entities by the caller's sorting, or by the default sorting when it is blank,
+    /// and then by Id, for the same reason as the joined overload: a total order keeps every page
+    /// a slice of one sequence. The overload is chosen by the query's element type, as with
+    /// ApplyFilter.
+    /// </summary>
+    protected virtual IQueryable<StatementItem> ApplySorting(
+        IQueryable<StatementItem> query,
+        string sorting)
+    {
+        return query
+            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? StatementItemConsts.GetDefaultSorting(false) : sorting)
+            .ThenBy(e => e.Id);
     }
 
     /// <summary>
